Deciding whether a story phone call is obsolete relies on knowing which quests can raise it. That knowledge is refreshed only when the quest manager or the total number of quests changes. If a quest is replaced by another, or gains an objective after it was first looked at, the answer rests on quests that are gone or misses ones that now need the call. A live quest's call can then be thrown away, or a dead quest can keep an obsolete one ringing. The decision should always reflect the quests and objectives that exist at that moment.

Obsolete answers one question: may this call be dropped because every quest that could raise it is a skipped or finished story quest. It needs a list of owners per call, and Index builds that list by walking the lifecycle events of each quest and its entries. The rule itself is sound: at least one owner, and every owner skippable and either Completed or covered by SonStartSequence.SkipsCall. What I distrust is the age of the list the rule is applied to.

Index takes the size of Quest.Quests plus the length of DefaultQuests, compares that sum and the manager pointer with the remembered ones, and returns early when both match. A sum is not an identity. It cannot tell that one quest left and another arrived, and it never looks at entries, although the scan below it reads onStart, onEnd, onComplete and onInitialComplete from every entry. So the key covers less than the data it guards.

Take an example with 5 quests in Quest.Quests and 12 defaults, a count of 17. A custom quest ends and leaves the list, and a new one registers before the next question is asked. The count is 17 again and Index returns true without scanning. The new quest owns nothing as far as Obsolete knows, and the old one still has a vote through its Owner, with Skippable false. If a finished story quest shares a call with that old quest, All fails and the call is kept for the sake of a quest that no longer exists.

The second example is worse because it loses something. A custom quest is indexed while it has one entry, then gains a second entry whose onStart raises a call that a Completed story quest also raises. The count does not move. The owner list for that call holds only the story quest, so Length-style reasoning gives one owner, skippable and Completed, and Obsolete returns true. The quest that needs the call now is never consulted. With the list brought up to date there are two owners, one of them not skippable, and the answer is false.

The simplest cure is to throw the early return away and rebuild everything on each question. I don't want that, because Obsolete is probably asked repeatedly while a call waits, and a full scan reads every persistent call of every event. The opposite cure, a richer sum that also adds entry counts, repeats the same mistake at a finer grain: two changes that cancel out still go unseen.

So I turn the index around and key it by quest instead of by call. Each Owner carries the quest, whether it is skippable, the pointers of its entries as last seen, and the set of call pointers its events can raise. Bringing the index up to date then means dropping quests that are no longer live and scanning only those that are new or whose entries differ. A quiet frame costs a walk over quests and entries, and no persistent calls are read.

For entries I compare the ordered pointers, not their number, so swapping one objective for another at the same count is noticed as well. A missing or destroyed entry is recorded as IntPtr.Zero, using the same Unity null comparison that the scan uses to skip it. That way an entry that is destroyed in place changes the recorded identity and its calls fall out at the next look. Reordering entries triggers a needless scan, which is harmless.

Skippable is part of the comparison too. It depends on the position of a quest within the defaults up to the Quest_Warehouse entry, and today it is recomputed whenever the count changes. If I stored it once and never checked it, a shift in DefaultQuests could leave a wrong flag behind. Recomputing the set each time is cheap next to the scan, and it makes both the remembered manager pointer and the remembered count unnecessary: a new manager brings its own quests, and the old ones disappear because they are not live.

Obsolete then gathers its owners by asking each quest whether its set contains the call pointer. That is a linear pass over a modest number of hash lookups, and it lets me avoid maintaining a second, inverted table that would have to be kept in step whenever one quest changes. The rest of the condition stays as it is: a call with no owner is still not obsolete, and one owner that is unfinished and not covered by SkipsCall still keeps it.

Pointer reuse deserves a thought, since pointers are the keys. Each Owner holds the quest wrapper itself, which probably keeps the underlying object from being collected while it is in the table, so a fresh quest should not turn up at a remembered address with stale data. Entries are remembered only by pointer, but they hang off a quest that is held, and a removed entry changes the sequence at the next look.

There is one consequence to accept. A story quest object that is destroyed stops owning its calls, so a call only it could raise becomes unowned and passes. The present code gives that same result after any rebuild, because the scan filters out dead quests; the new index just reaches it sooner. When the index is unsure, letting a call ring is the milder error, so I am content with it. Persistent calls altered inside an existing event remain undetected at an unchanged set of entries, as they are today.

Failure behaviour hardly moves. Index still returns false without a manager, without DefaultQuests, or when no warehouse quest is found, and that last check now runs on every question instead of being bypassed by the early return. If scanning one quest throws, the ones already refreshed remain valid and the rest are picked up next time. Clear, which SonProgression calls, only has to empty the two collections, since no counters are left to reset.

A test should pin four situations: a quest swapped for another at an equal total, an entry added to an already indexed quest, an entry replaced at an equal count, and a finished story quest whose call nobody else shares. The first three must change the set of owners on the very next question, and the last must still report the call as obsolete. A fifth check that an unchanged quest is not scanned again would protect the reason for keeping an index at all.

@@ -4,21 +4,28 @@
 namespace BrateVo;
 
 internal static class SonStoryCalls {
-    private sealed record Owner(Il2CppScheduleOne.Quests.Quest Quest, bool Skippable);
+    private sealed record Owner(Il2CppScheduleOne.Quests.Quest Quest, bool Skippable,
+        IntPtr[] Entries, HashSet<IntPtr> Calls) {
+        // Compares which entries there are, not how many: one objective may replace another.
+        internal bool Matches(bool skippable, IntPtr[] entries) =>
+            Skippable == skippable && Entries.SequenceEqual(entries);
+    }
 
     private static readonly MethodInfo? Pump = typeof(S1API.PhoneCalls.CallManager).GetMethod(
         "TryProcessQueue", BindingFlags.Static | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
-    private static readonly Dictionary<IntPtr, List<Owner>> Owners = new();
+    // Keyed by quest pointer; each owner lists the calls its quest can raise.
+    private static readonly Dictionary<IntPtr, Owner> Owners = new();
     private static readonly HashSet<IntPtr> Reported = new();
-    private static int _questCount = -1;
-    private static IntPtr _manager;
     private static bool Enabled =>
         SonProgression.Active && !SonTransactions.Saving &&
         (SonStartSequence.Running || SonService.Save.Tutorials.ContainsKey("son.story.skipped") ||
             SonService.Save.Tutorials.ContainsKey("son.story.cookhandoff"));
     internal static bool Obsolete(Il2CppScheduleOne.ScriptableObjects.PhoneCallData? call) {
         if (!Enabled || call == null || !Index()) return false;
-        return Owners.TryGetValue(call.Pointer, out var owners) && owners.Count > 0 &&
+        var pointer = call.Pointer;
+        var owners = Owners.Values.Where(o => o.Calls.Contains(pointer)).ToArray();
+        // A call without an owner is not a story call, and one live owner is enough to keep it.
+        return owners.Length > 0 &&
             owners.All(o => o.Skippable &&
                 (o.Quest.State == Il2CppScheduleOne.Quests.EQuestState.Completed ||
                  SonStartSequence.SkipsCall(o.Quest)));
@@ -26,31 +33,26 @@
     private static bool Index() {
         var manager = Il2CppScheduleOne.DevUtilities.NetworkSingleton<Il2CppScheduleOne.Quests.QuestManager>.Instance;
         if (manager?.DefaultQuests is null) return false;
-        var count = (Il2CppScheduleOne.Quests.Quest.Quests?.Count ?? 0) + manager.DefaultQuests.Length;
-        if (_manager == manager.Pointer && _questCount == count) return true;
         var defaults = manager.DefaultQuests.ToArray();
         var finalWarehouse = Array.FindIndex(defaults,
             q => q?.TryCast<Il2CppScheduleOne.Quests.Quest_Warehouse>() != null);
         if (finalWarehouse < 0) return false;
         var custom = Il2CppScheduleOne.Quests.Quest.Quests?.ToArray() ?? Array.Empty<Il2CppScheduleOne.Quests.Quest>();
-        Owners.Clear();
-        var skippable = defaults.Take(finalWarehouse + 1).Where(q => q != null)
+        var story = defaults.Take(finalWarehouse + 1).Where(q => q != null)
             .Select(q => q.Pointer).ToHashSet();
-        foreach (var quest in custom.Concat(defaults).Where(q => q != null).DistinctBy(q => q.Pointer)) {
-            var lifecycle = new List<UnityEngine.Events.UnityEvent>
-                { quest.onQuestBegin, quest.onActiveState, quest.onComplete, quest.onInitialComplete };
-            foreach (var entry in quest.Entries?.ToArray() ?? Array.Empty<Il2CppScheduleOne.Quests.QuestEntry>())
-                if (entry != null)
-                    lifecycle.AddRange(new[] {
-                        entry.onStart, entry.onEnd, entry.onComplete, entry.onInitialComplete });
-            foreach (var call in lifecycle.SelectMany(Calls).DistinctBy(c => c.Pointer)) {
-                if (!Owners.TryGetValue(call.Pointer, out var owned))
-                    Owners[call.Pointer] = owned = new List<Owner>();
-                owned.Add(new Owner(quest, skippable.Contains(quest.Pointer)));
-            }
+        var live = custom.Concat(defaults).Where(q => q != null).DistinctBy(q => q.Pointer).ToArray();
+        foreach (var gone in Owners.Keys.Except(live.Select(q => q.Pointer)).ToArray())
+            Owners.Remove(gone);
+        // Only new quests and quests whose entries changed have their events read again.
+        foreach (var quest in live) {
+            var skippable = story.Contains(quest.Pointer);
+            var entries = quest.Entries?.ToArray() ?? Array.Empty<Il2CppScheduleOne.Quests.QuestEntry>();
+            var identity = entries.Select(e => e != null ? e.Pointer : IntPtr.Zero).ToArray();
+            if (Owners.TryGetValue(quest.Pointer, out var known) && known.Matches(skippable, identity))
+                continue;
+            var calls = Lifecycle(quest, entries).SelectMany(Calls).Select(c => c.Pointer).ToHashSet();
+            Owners[quest.Pointer] = new Owner(quest, skippable, identity, calls);
         }
-        _manager = manager.Pointer;
-        _questCount = count;
         return true;
     }
     private static IEnumerable<Il2CppScheduleOne.ScriptableObjects.PhoneCallData> Calls(
@@ -61,6 +63,21 @@
                 persistent.m_Arguments?.m_ObjectArgument
                     ?.TryCast<Il2CppScheduleOne.ScriptableObjects.PhoneCallData>() is { } call)
                 yield return call;
+    }
+    private static IEnumerable<UnityEngine.Events.UnityEvent> Lifecycle(
+        Il2CppScheduleOne.Quests.Quest quest,
+        IEnumerable<Il2CppScheduleOne.Quests.QuestEntry> entries) {
+        yield return quest.onQuestBegin;
+        yield return quest.onActiveState;
+        yield return quest.onComplete;
+        yield return quest.onInitialComplete;
+        foreach (var entry in entries) {
+            if (entry == null) continue;
+            yield return entry.onStart;
+            yield return entry.onEnd;
+            yield return entry.onComplete;
+            yield return entry.onInitialComplete;
+        }
     }
     internal static void Suppressed(Il2CppScheduleOne.ScriptableObjects.PhoneCallData call) {
         if (Reported.Add(call.Pointer))
@@ -105,7 +122,6 @@
     }
     internal static void Clear() {
         Owners.Clear(); Reported.Clear();
-        _questCount = -1; _manager = IntPtr.Zero;
     }
 }
 
